The pause menu lets the highlight land on entries whose game objects are switched off. A menu that hides an option then seems to lose its highlight for a press, or opens with nothing marked. Up, Down and opening the menu should only settle on entries that are switched on, still wrapping at both ends. Menus with every entry showing should behave as they do today.

OnMove treats textElements as a plain range of indices. Up subtracts one and wraps to Count - 1, Down adds one and wraps to 0, and neither asks whether the entry at the new index is showing. Pause has the same blind spot, because it sets selection to 0 whatever state the first entry is in. Switching off an entry's game object is the natural way to hide an option in Unity, and yellow on an inactive Text is not drawn, so the player sees no highlight at all.

Take three entries with the middle one switched off and selection at 0. Down gives 1 today, the hidden entry, and a second press is needed to reach 2. With the new lookup the first press tries 1, rejects it and gives 2. If instead the first entry is off, opening the menu selects 0 today and will select 1. With all three on, Up from 0 still gives 2 and Down from 2 still gives 0.

I could ask whoever hides an option to take it out of textElements as well, but that list is a public field, most likely filled in the inspector, and keeping it in step with the scene by hand is easy to forget. Looping separately inside the Up and Down branches would repeat the wrapping and still leave Pause to solve. One search that takes a starting index and a direction serves all three places. It checks activeSelf rather than activeInHierarchy, since the entries probably sit under image, and their own switch is what says whether an option is offered. The cost is that an entry hidden through some parent between it and the menu still counts as showing.

The search visits at most Count candidates, so it ends even when every entry is off, and then it leaves selection where it was. In a move the last candidate is the current entry, so a lone showing entry keeps the highlight. Adding Count before the remainder keeps the index from going negative when stepping up. An empty list never enters the loop, so there is no division by zero. In Pause I keep the reset to 0 ahead of the search so that this fallback is the first entry, and the search stays after PauseGame is dispatched, which lets a listener hide options at that moment and have it respected. An entry switched off while highlighted keeps the selection until the next Up or Down.

The comments on wrapping and on the reset need to mention hidden entries. Tests should pin down the skip in both directions, a hidden first entry on opening, a hidden last entry when wrapping up from 0, all entries hidden, and the unchanged wrap with everything showing. Input that is neither Up nor Down should still only repaint.

@@ -61,23 +61,34 @@
 		}
 
 		/// <summary>
-		/// Selection wraps: with three entries, Up from 0 gives 2 and Down from 2 gives 0. Input
-		/// that is neither Up nor Down still repaints.
+		/// Selection wraps: with three entries, Up from 0 gives 2 and Down from 2 gives 0. Entries
+		/// whose game object is switched off are skipped. Input that is neither Up nor Down still
+		/// repaints.
 		/// </summary>
 		public void OnMove(ITwoAxisControl control) {
 			if(control.Up) {
-				selection--;
-				if(selection < 0) {
-					selection = textElements.Count - 1;
+				selection = FindShownEntry(selection - 1, -1);
+			}
+			else if(control.Down) {
+				selection = FindShownEntry(selection + 1, 1);
+			}
+			RefreshColours();
+		}
+
+		/// <summary>
+		/// Searches from start, which is tried first, in steps of 1 or -1 and wraps at both ends.
+		/// Gives the current selection when every entry is switched off.
+		/// </summary>
+		int FindShownEntry (int start, int step) {
+			var count = textElements.Count;
+			for(var i = 0; i < count; i++) {
+				var candidate = (start + step * i + count) % count;
+				// activeSelf, because the entries may sit under the menu image, which is toggled too.
+				if(textElements[candidate].gameObject.activeSelf) {
+					return candidate;
 				}
 			}
-			else if(control.Down) {
-				selection++;
-				if(selection >= textElements.Count) {
-					selection = 0;
-				}
-			}
-			RefreshColours();
+			return selection;
 		}
 
 		void RefreshColours () {
@@ -102,13 +113,15 @@
 		}
 
 		/// <summary>
-		/// Selection resets to the first entry on each pause and unpause.
+		/// Selection resets to the first entry on each pause and unpause. Pausing then moves on to
+		/// the first entry that is switched on, after PauseGame listeners had a chance to hide some.
 		/// </summary>
 		void Pause () {
 			paused = true;
 			image.SetActive(true);
 			PauseGame.Dispatch();
 			selection = 0;
+			selection = FindShownEntry(selection, 1);
 			RefreshColours();
 		}
 
